Each battle hit is scaled by a weighted random multiplier from the damage table, but that multiplier can only be obtained by rolling it during a hit. A screen that shows a character's attack value therefore cannot tell the player how far real hits may swing. Let UI code get the lowest and highest value that swing can produce, without changing battle results.

The random step sits inline in the battle calculation. It draws RND from 0 to 99, adds up Prob over the Damages entries, and applies the Multiply of the first entry whose running total times 100 is at least RND. The rule is tied to the draw and to the local damage variable, so nothing else can ask what a given roll would yield. The UI value from _CalcDamageForUI is a single float, and it probably takes no account of this step.

The obvious shortcut is to take the smallest and largest Multiply in the table. That goes wrong when an entry can never be reached, for example one with Prob 0 behind another entry, because its total is no higher than the one before it. It also misses the case where the probabilities add up to too little, so that no entry matches and the damage stays as it was. I prefer to move the lookup into GetRandomMultiply, which takes the roll as an argument, and have CalcDamageRangeForUI try all 100 rolls. Both paths then share one rule and cannot drift apart, and a hundred short table walks should be cheap enough for a screen value.

Take entries with Prob 0.25, 0.5 and 0.25 and Multiply 0.75, 1 and 1.25. In battle a roll of 30 fails against 25 and passes against 75, so the multiplier is 1, now and after the change. For a UI value of 200 there is no way today to learn the spread; the new method gives 150 and 250. If the table holds only Prob 0.25 with Multiply 0.75 and Prob 0.25 with Multiply 0.5, rolls 51 to 99 match nothing and leave damage alone. The helper returns 1 for them, so the range is 100 to 200, where the shortcut would have stopped at 150.

Battle behaviour has to stay put. There is still exactly one Random.Range(0, 100) call at that point, the comparison is the same, and multiplying by 1 on a miss equals the old fall-through. In the range I raise each rolled value to at least 1, since a UI value below 1 or a tiny multiplier would otherwise promise less than one point of damage. I leave the bounds as unrounded floats, like the value they start from, so the caller decides how to display them. The range covers only the random swing, with no target involved, and the comment on the method says so.

Tests should pin the three-entry range above, the short table that includes the plain value, and an unreachable Prob 0 entry with an extreme Multiply that must not widen the range. A leading Prob 0 entry deserves its own case: a roll of 0 does satisfy 0 <= 0, so battle can land on it and the range has to include it. A very small UI value should give a minimum of 1.

@@ -48,6 +48,42 @@
     }
 
     /// <summary>
+    /// Lowest and highest result of applying the random damage step to the UI attack value. No
+    /// defense, critical or attribute step is involved, and neither bound goes below 1.
+    /// </summary>
+    public static void CalcDamageRangeForUI(TGCharacterInfo CharacterInfo, bool IsSkill, TGEnums.IntensityAdjTypes adjType, float value, out float min, out float max)
+    {
+        float damage = TGDamageCalculator.Instance()._CalcDamageForUI(CharacterInfo, IsSkill, adjType, value, true);
+
+        min = float.MaxValue;
+        max = 1.0f;
+        // Tries every roll a battle hit can draw, so unreachable table entries do not count.
+        for (int roll = 0; roll < 100; roll++)
+        {
+            float rolled = Mathf.Max(damage * TGDamageCalculator.Instance().GetRandomMultiply(roll), 1.0f);
+            min = Mathf.Min(min, rolled);
+            max = Mathf.Max(max, rolled);
+        }
+    }
+
+    /// <summary>
+    /// Damage table multiplier for a roll of 0 to 99, or 1 when no entry covers the roll.
+    /// </summary>
+    private float GetRandomMultiply(int roll)
+    {
+        float MaxProb = 0.0f;
+        for (int i = 0; i < TGBattleconstsTable.Instance.MainConsts.DamageTable.Damages.Count; i++)
+        {
+            MaxProb += TGBattleconstsTable.Instance.MainConsts.DamageTable.Damages[i].Prob;
+            if (roll <= (MaxProb * 100.0f))
+            {
+                return TGBattleconstsTable.Instance.MainConsts.DamageTable.Damages[i].Multiply;
+            }
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
     /// Probability is scaled to thousandths: prob 0.25 gives 250, which is true for 250 of the 1000
     /// possible rand values (0 to 999); 1.0 or more is always true.
     /// </summary>
@@ -131,19 +167,7 @@
         }
         
         // 랜덤 데미지.
-        float RND = UnityEngine.Random.Range(0, 100);
-        float MaxProb = 0.0f;
-        for (int i = 0; i < TGBattleconstsTable.Instance.MainConsts.DamageTable.Damages.Count; i++)
-        {
-            MaxProb += TGBattleconstsTable.Instance.MainConsts.DamageTable.Damages[i].Prob;
-            if (RND <= (MaxProb * 100.0f))
-            {
-                float IF_krDamageChange = 1.0f;
-                IF_krDamageChange = TGBattleconstsTable.Instance.MainConsts.DamageTable.Damages[i].Multiply;
-                damage *= IF_krDamageChange;
-                break;
-            }
-        }
+        damage *= GetRandomMultiply(UnityEngine.Random.Range(0, 100));
 
         // 속성 보정이 있을경우
         if (target.BossAdj != null)
